Code that opens a table, record or attribute set through the remote access client has to release each raw handle itself. If anything throws between the open and the matching Close call, the handle stays open, and every caller needs nested try/finally blocks to prevent that. Callers should be able to mark a block of work so that handles opened in it on that thread, and still open at its end, are closed automatically, newest first. Failures during that automatic closing should not be raised. Explicit Close calls must keep working, and code that does not opt in must behave as today.

The client hands out three kinds of raw handle. OpenTable returns a table handle, CreateRecord and QueryRecordByName return record handles, and QueryAttributes returns an attribute-set handle. Each of these methods is a single return of what RassWrapper gives back, and the three Close methods are single calls in the other direction. Nothing in between remembers which handles are out, so the only thing standing between a caller and a leak is the caller's own discipline.

That discipline is expensive here because the handles stack up. Reading one record means a table handle, then a record handle, then an attribute-set handle, and each must be released on every path out. Done properly that is three nested try/finally blocks around a few lines of real work. The likely shortcut is to put the Close calls at the end and hope nothing throws before them.

Take a read where the table opens as 0x10, the record as 0x20 and the attribute set as 0x30, and the next call throws. With the present lines, a caller without finally blocks leaves all three open, because the client passed the values through and kept no trace of them. If the caller runs the same block inside a scope, the scope holds the three values in opening order, and when it ends it closes 0x30, then 0x20, then 0x10. The exception continues to the caller unchanged.

The obvious alternative is to return disposable wrappers or SafeHandle types instead of IntPtr. But these methods are overrides, so their signatures belong to IMAClient, and changing them would break every caller that keeps an IntPtr. Parallel wrapper-returning methods would double the surface and still leave existing code to be rewritten call by call. A scope lets the same calls stay as they are and only adds a using block around them.

Another option is to let the client remember all its handles and offer one method that closes them. I don't like that, because a client can be shared: ImaInterop names this type as the implementation behind its IMAClient seam, so one instance probably serves several pieces of work. Closing everything that instance has issued would pull handles out from under unrelated code. It would also make callers who never ask for the feature pay for a growing list.

So the scope is its own public class, RemoteAccessHandleScope, and the active scope is a thread-static field. Since the calls go to static RassWrapper methods, it makes sense for tracking to sit beside the client rather than in an instance. A handle opened through one client and closed through another on the same thread is still forgotten correctly. Code that only holds an IMAClient reference can use the scope as well, without casting.

When no scope is active, Track finds a null current and returns, and Forget's loop never starts. The open methods then return exactly the value RassWrapper returned, and the Close methods make exactly the call they make today. That matters because code already builds this client directly and nothing about it should shift. The feature is strictly opt-in.

Inside a scope, an explicit Close has to take the handle off the list, otherwise it would be closed twice. I call Forget after the RassWrapper call rather than before it. If the explicit close throws, the caller sees that exception as now, and the handle stays tracked, so the scope tries once more at the end. For 0x20 closed by hand and 0x10 left open, the scope closes only 0x10.

The kind has to be stored along with the value. A table handle and a record handle could, as far as these lines tell, be numerically equal, and each needs its own Close method. Forget therefore matches on both kind and value, searching from the newest entry backwards. If the same value is handed out twice for the same kind, there are two entries, and one explicit close removes just one of them. A zero handle is not tracked, since there is nothing to close.

Scopes need to nest, because a helper that uses one may be called from code that already has one. Each scope keeps its parent, new handles go to the innermost, and Forget walks outwards so that a handle opened in the outer block can be closed by hand in the inner one. If an outer scope is disposed while an inner one is still active, the inner one ends first. Disposing a scope a second time does nothing.

Errors during the automatic closing are the one real judgement call. The scope often ends while another exception is unwinding, and an exception thrown from Dispose would replace it, hiding the actual cause. It would also leave the remaining handles open if it stopped the loop. So each close is attempted on its own and a failure is dropped. A caller that needs to know whether a close succeeded still calls the Close method explicitly, and that still throws whatever RassWrapper throws.

The thread rule has consequences worth writing into the class comment. A handle opened on another thread is not tracked, and one closed on another thread is not forgotten, so work inside the block should stay on one thread. Disposing the scope from a different thread cannot unwind the right chain, so it raises InvalidOperationException rather than silently corrupting the other thread's state. A handle that must outlive the block has to be opened outside it, including when a called helper keeps one for later.

The header comment says callers must release handles with the matching Close methods, which is no longer the only way, so it needs to mention the scope. The client class also deserves a short summary pointing at it, because that is where someone looking at OpenTable will start. The comments on the individual open methods remain true, since closing by hand is still valid.

Tests should pin down that handles left open are closed newest first with the method for their kind, that a handle closed explicitly is not closed again, and that one failing close does not stop the rest or escape from Dispose. They should also cover nesting, including an outer handle closed in an inner block, a second Dispose, and a Dispose from another thread. A plain open and close without a scope should be checked too. Since RassWrapper is called statically, observing the close calls probably needs a live server or some seam around it, which still has to be checked.

@@ -5,7 +5,8 @@
  * come from SubSystemInterfaceAttribute, and system services come from the RemoteAccessFactory
  * singleton. The local host record is cached after its first lookup. Table, record and
  * attribute-set operations hand out raw handles that callers must release with the matching Close
- * methods. IMARemoteAccessHub builds a hub on the same factory.
+ * methods, or open inside a RemoteAccessHandleScope, which closes whatever is still open when it
+ * is disposed. IMARemoteAccessHub builds a hub on the same factory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 
 namespace Obrotro.IMA.RemoteAccessClient
 {
+    /// <summary>
+    /// IMA client that forwards its requests through remote access.
+    /// </summary>
+    /// <remarks>
+    /// Table, record and attribute-set handles are raw. Close each one with its Close method, or
+    /// open them inside a <see cref="RemoteAccessHandleScope"/> to have leftovers closed.
+    /// </remarks>
     public sealed class IMARemoteAccessClient : IMAClient
     {
         /// <summary>
@@ -175,14 +183,18 @@
         {
             // The returned table handle is later passed to InsertRecord, QueryRecordByName or
             // RemoveRecordByName and closed with CloseTableHandle.
-            return RassWrapper.OpenTable(tableName);
+            IntPtr tableHandle = RassWrapper.OpenTable(tableName);
+            RemoteAccessHandleScope.Track(RemoteAccessHandleScope.HandleKind.Table, tableHandle);
+            return tableHandle;
         }
 
         public override IntPtr CreateRecord(string recordName, uint flags, uint numberOFAttributes)
         {
             // A new record handle is filled through AddAttribute, stored with InsertRecord and
             // closed with CloseRecordHandle.
-            return RassWrapper.CreateRecord(recordName, flags, numberOFAttributes);
+            IntPtr recordHandle = RassWrapper.CreateRecord(recordName, flags, numberOFAttributes);
+            RemoteAccessHandleScope.Track(RemoteAccessHandleScope.HandleKind.Record, recordHandle);
+            return recordHandle;
         }
 
         public override void AddAttribute(IntPtr recordHandle, uint attributeType, uint attributeName, string attributeValue)
@@ -199,7 +211,9 @@
         {
             // The attribute-set handle is read through GetFirstAttribute and GetNextAttribute and
             // released with CloseAttributeSetHandle.
-            return RassWrapper.QueryAttributes(recordHandle);
+            IntPtr attributeSetHandle = RassWrapper.QueryAttributes(recordHandle);
+            RemoteAccessHandleScope.Track(RemoteAccessHandleScope.HandleKind.AttributeSet, attributeSetHandle);
+            return attributeSetHandle;
         }
 
         /// <summary>
@@ -209,6 +223,7 @@
         public override void CloseAttributeSetHandle(IntPtr attributeSetHandle)
         {
             RassWrapper.CloseAttributeSetHandle(attributeSetHandle);
+            RemoteAccessHandleScope.Forget(RemoteAccessHandleScope.HandleKind.AttributeSet, attributeSetHandle);
         }
 
         public override void GetFirstAttribute(IntPtr attributeSetHandle, out uint attributeName, out string attributeValue)
@@ -228,6 +243,7 @@
         public override void CloseRecordHandle(IntPtr recordHandle)
         {
             RassWrapper.CloseRecordHandle(recordHandle);
+            RemoteAccessHandleScope.Forget(RemoteAccessHandleScope.HandleKind.Record, recordHandle);
         }
 
         /// <summary>
@@ -237,13 +253,16 @@
         public override void CloseTableHandle(IntPtr tableHandle)
         {
             RassWrapper.CloseTableHandle(tableHandle);
+            RemoteAccessHandleScope.Forget(RemoteAccessHandleScope.HandleKind.Table, tableHandle);
         }
 
         public override IntPtr QueryRecordByName(IntPtr tableHandle, string recordName)
         {
             // Returns a record handle that goes to QueryAttributes and is closed with
             // CloseRecordHandle.
-            return RassWrapper.QueryRecordByName(tableHandle, recordName);
+            IntPtr recordHandle = RassWrapper.QueryRecordByName(tableHandle, recordName);
+            RemoteAccessHandleScope.Track(RemoteAccessHandleScope.HandleKind.Record, recordHandle);
+            return recordHandle;
         }
 
         public override void RemoveRecordByName(IntPtr tableHandle, string recordName)
@@ -255,6 +274,153 @@
         {
             // Table names come back as a list straight from the wrapper.
             return RassWrapper.EnumerateTables();
+        }
+    }
+
+    /// <summary>
+    /// Closes the table, record and attribute-set handles that were opened through
+    /// IMARemoteAccessClient while the scope was active and are still open when it is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a using block around the handle calls. Only calls made on the thread that created
+    /// the scope are followed, so handles must be opened and closed on that thread. Scopes nest,
+    /// and a handle belongs to the innermost scope active when it was opened. A handle that has to
+    /// outlive the block must be opened outside it.
+    /// </remarks>
+    public sealed class RemoteAccessHandleScope : IDisposable
+    {
+        internal enum HandleKind
+        {
+            Table,
+            Record,
+            AttributeSet
+        }
+
+        private struct TrackedHandle
+        {
+            // The kind selects the Close method; the value alone does not identify a handle.
+            public readonly HandleKind Kind;
+            public readonly IntPtr Handle;
+
+            public TrackedHandle(HandleKind kind, IntPtr handle)
+            {
+                Kind = kind;
+                Handle = handle;
+            }
+        }
+
+        /// <summary>
+        /// Innermost active scope of this thread, or null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static RemoteAccessHandleScope current;
+
+        private readonly RemoteAccessHandleScope parent;
+        private readonly List<TrackedHandle> handles = new List<TrackedHandle>();
+        private bool disposed;
+
+        public RemoteAccessHandleScope()
+        {
+            parent = current;
+            current = this;
+        }
+
+        /// <summary>
+        /// Close the handles that are still open, the most recently opened first.
+        /// </summary>
+        /// <remarks>
+        /// A handle that fails to close is skipped without an exception. Call the Close method of
+        /// the client directly where such a failure matters.
+        /// </remarks>
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            if (!IsActiveOnThisThread())
+            {
+                throw new InvalidOperationException("The handle scope must be disposed on the thread that created it.");
+            }
+            // Inner scopes that were not disposed end together with this one, innermost first.
+            while (!disposed)
+            {
+                current.End();
+            }
+        }
+
+        internal static void Track(HandleKind kind, IntPtr handle)
+        {
+            // Without an active scope the caller alone is responsible for the handle.
+            if (current != null && handle != IntPtr.Zero)
+            {
+                current.handles.Add(new TrackedHandle(kind, handle));
+            }
+        }
+
+        internal static void Forget(HandleKind kind, IntPtr handle)
+        {
+            // The handle may have been opened in an outer scope, so the parents are searched too.
+            for (RemoteAccessHandleScope scope = current; scope != null; scope = scope.parent)
+            {
+                for (int i = scope.handles.Count - 1; i >= 0; i--)
+                {
+                    if (scope.handles[i].Kind == kind && scope.handles[i].Handle == handle)
+                    {
+                        scope.handles.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private bool IsActiveOnThisThread()
+        {
+            for (RemoteAccessHandleScope scope = current; scope != null; scope = scope.parent)
+            {
+                if (scope == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void End()
+        {
+            current = parent;
+            disposed = true;
+            // Reverse order closes attribute sets before their record and records before their
+            // table.
+            for (int i = handles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Close(handles[i]);
+                }
+                catch (Exception)
+                {
+                    // The scope often ends while another exception is on its way out; a failed
+                    // close must neither replace it nor keep the remaining handles open.
+                }
+            }
+            handles.Clear();
+        }
+
+        private static void Close(TrackedHandle tracked)
+        {
+            switch (tracked.Kind)
+            {
+                case HandleKind.Table:
+                    RassWrapper.CloseTableHandle(tracked.Handle);
+                    break;
+                case HandleKind.Record:
+                    RassWrapper.CloseRecordHandle(tracked.Handle);
+                    break;
+                case HandleKind.AttributeSet:
+                    RassWrapper.CloseAttributeSetHandle(tracked.Handle);
+                    break;
+            }
         }
     }
 
